Long tooltip text always ends up on one line. The tip grows as wide as the text needs, so a sentence or two of help gives a very wide, thin strip that is hard to read and may not fit the screen. The only way round it is to put line breaks into the text by hand. Let whoever sets up a WTToolTip limit how wide its text may get, in pixels and not counting the icon, with longer text continuing on further lines and the tip sized to match. Tooltips that set no limit must look exactly as they do now.

The tooltip draws itself, so its size and its painting are decided in two separate places. The Popup handler takes the string from GetToolTip and passes it to TextRenderer.MeasureText with only the font, which gives the size of the text with no width constraint. OnDraw then builds a StringFormat with StringFormatFlags.NoWrap and calls DrawString at a Point. Both halves agree on never breaking a line, and the comment beside the flag says so. Nothing in either half lets the owner say how wide is too wide.

Take a long sentence that measures 900×13, shown with a 16-pixel-wide icon. The tip is widened for the icon plus MiddleMargin, which is 3, so it comes out 900 + 16 + 3 = 919 pixels wide for a single line of text. The text is then drawn from x = 19 straight to the right. Every extra word makes the strip longer, and only a line break typed into the string stops that.

What I want is an upper bound on the text width, as a plain property next to CustomIcon, CustomFont and FillBackground. I call it MaximumTextWidth and let it cover the text alone, because the icon and its margin are added after the measurement. Zero is the natural default of an int and means no limit. I treat negative values the same way by testing for greater than zero everywhere, so there is no half-valid state to think about and no new exception for callers.

The tricky part is that wrapping makes the two halves depend on each other far more than before. The present measurement comes from TextRenderer, while the painting goes through Graphics.DrawString, and these are different text engines with slightly different glyph widths. On one line that costs a pixel or so of slack. With wrapping, a small difference can push one word onto another line, and then the painted text needs a line of height that the tip does not have, so the last line is lost.

So when a limit is set I measure with Graphics.MeasureString, the counterpart of the call that paints. It has to receive the same font, the same StringFormat, the same rendering hint and the same layout width as the drawing. To keep these from drifting apart I move the format settings into CreateTextFormat, used by both sides, and hold the hint in a constant, TextHint, with the value AntiAliasGridFit that OnDraw sets today. Size.Ceiling rounds the measured size up, so a fractional height never costs the bottom line.

The alternative the code suggests is to stay with TextRenderer, passing a proposed size and word-break flags, and paint wrapped text through TextRenderer.DrawText. That would also be consistent, but it gives wrapped tips a different text rendering from unwrapped ones, and a single word wider than the limit would still spill past it. GDI+ breaks such a word between characters, so a long path or identifier stays inside the limit. I prefer one drawing engine for both cases.

For the drawing itself, a Point is no longer enough, since DrawString only wraps inside a rectangle. With a limit I pass a RectangleF that starts at x, spans MaximumTextWidth and is as tall as e.Bounds. The width is deliberately the limit and not the width of the tip: the tip shrinks to the longest line, and laying the text out again in that narrower space could move a break. LineAlignment stays Center, so a short text beside a taller icon is still centred vertically.

With the 900-pixel sentence and a limit of 300, the text is laid out in at most 300 pixels, so the tip is at most 300 + 16 + 3 = 319 wide. It needs at least about three lines, probably four because words rarely fill a line exactly. The text is painted in a rectangle starting at x = 19 and 300 wide, the same width it was measured with. A sentence that needs only 100 pixels under that limit stays on one line, and its tip does not stretch to 300.

Without a limit the results must not move. In that case MeasureToolTipText returns the same TextRenderer.MeasureText call, CreateTextFormat sets NoWrap along with the same alignments and HotkeyPrefix.None, and the drawing uses the same Point at half the height of the bounds. WTDebugToolTip derives from WTToolTip, so it gains the property and otherwise keeps its present behaviour unless something sets a limit on it. Switching every tooltip to MeasureString would be tidier, but it could shift existing tips by a pixel or two, so I leave that alone.

MeasureString needs a Graphics, and Popup does not hand one over. I take one for the screen with Graphics.FromHwnd(IntPtr.Zero) and dispose it straight away, which avoids tying the measurement to the associated control or its handle. The limit is read both at popup and at paint, so changing it while a tip is on screen may lay the text out differently from its size until the next popup. I accept that, since the limit is something to set during setup.

A test should pin down that the size is identical with the limit at 0 and at a negative value, and that it matches the plain TextRenderer measurement plus the icon allowance. With a limit, the width must never exceed limit plus icon plus margin, and a long text must come out taller than a short one. One unbroken word wider than the limit, a text with its own line breaks, and a tip without an icon are worth covering too. Whether the last line is really painted in full is best checked by eye or by rendering to a bitmap.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn tooltip with an optional icon to the left of the text, a custom font and an
  * optional standard background. Popup measures the text, falling back to Sans Serif 8.25 when no
- * font is set, and widens the tip for the icon plus a margin. OnDraw then paints the icon and the
+ * font is set, and widens the tip for the icon plus a margin. With MaximumTextWidth set, longer
+ * text wraps onto further lines instead of widening the tip. OnDraw then paints the icon and the
  * text, each centred vertically. The tooltip disposes its icon and font itself.
  */
 using System;
@@ -14,11 +15,20 @@
     public class WTToolTip : ToolTip
     {
         private const int MiddleMargin = 3;
+        // Shared by measuring and drawing, so that wrapped lines break at the same words.
+        private const TextRenderingHint TextHint = TextRenderingHint.AntiAliasGridFit;
+
         public Icon CustomIcon { get; set; }
 
         public Font CustomFont { get; set; }
 
         public bool FillBackground { get; set; }
+
+        /// <summary>
+        /// Greatest width of the text in pixels, not counting the icon and its margin. Longer text
+        /// wraps onto further lines. 0 (the default) or less sets no limit.
+        /// </summary>
+        public int MaximumTextWidth { get; set; }
 
         public WTToolTip()
         {
@@ -33,7 +43,7 @@
                 {
                     CustomFont = new Font("Sans Serif", 8.25f);
                 }
-                Size size = TextRenderer.MeasureText(GetToolTip(e.AssociatedControl), CustomFont);
+                Size size = MeasureToolTipText(GetToolTip(e.AssociatedControl));
 
 
                 if (CustomIcon != null)
@@ -43,6 +53,37 @@
                 }
                 e.ToolTipSize = size;
             };
+        }
+
+        private Size MeasureToolTipText(string text)
+        {
+            if (MaximumTextWidth <= 0)
+            {
+                return TextRenderer.MeasureText(text, CustomFont);
+            }
+
+            // OnDraw wraps the text with DrawString, so it is measured with MeasureString here,
+            // using the same format, hint and width.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            using (StringFormat sf = CreateTextFormat())
+            {
+                graphics.TextRenderingHint = TextHint;
+                return Size.Ceiling(graphics.MeasureString(text, CustomFont, MaximumTextWidth, sf));
+            }
+        }
+
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Center;
+            sf.HotkeyPrefix = HotkeyPrefix.None;
+            if (MaximumTextWidth <= 0)
+            {
+                // NoWrap keeps the text on one line, consistent with the unlimited measurement.
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+            }
+            return sf;
         }
 
         private void OnDraw(object sender, DrawToolTipEventArgs e)
@@ -55,15 +96,8 @@
 
             try
             {
-                using (StringFormat sf = new StringFormat())
+                using (StringFormat sf = CreateTextFormat())
                 {
-                    sf.Alignment = StringAlignment.Near;
-                    sf.LineAlignment = StringAlignment.Center;
-                    sf.HotkeyPrefix = HotkeyPrefix.None;
-                    // NoWrap keeps the text on one line, consistent with the single-line
-                    // measurement in Popup.
-                    sf.FormatFlags = StringFormatFlags.NoWrap;
-
                     int x = 0;
                     if (CustomIcon != null)
                     {
@@ -73,10 +107,18 @@
                         x = CustomIcon.Width + MiddleMargin;
                     }
 
-                    e.Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    e.Graphics.TextRenderingHint = TextHint;
                     using (SolidBrush brush = new SolidBrush(ForeColor))
                     {
-                        e.Graphics.DrawString(e.ToolTipText, CustomFont, brush, new Point(x, e.Bounds.Height / 2), sf);
+                        if (MaximumTextWidth > 0)
+                        {
+                            // Laid out in the measured limit, not the tip's width, to keep the breaks.
+                            e.Graphics.DrawString(e.ToolTipText, CustomFont, brush, new RectangleF(x, 0, MaximumTextWidth, e.Bounds.Height), sf);
+                        }
+                        else
+                        {
+                            e.Graphics.DrawString(e.ToolTipText, CustomFont, brush, new Point(x, e.Bounds.Height / 2), sf);
+                        }
                     }
                     
                 }
